When an OCSP validation failure is logged or printed as text, the output says nothing about which chain status was found or when the certificate was revoked, although the exception carries both. Whoever reads the log must guess between a revoked certificate and an unreachable responder. The exception's full text should include these details when known, with an unambiguous time, and stay as it is otherwise. The message itself must not change.

The exception keeps two pieces of data beyond an ordinary one, ChainStatusFlags and RevocationTime, but they exist only as properties and as entries in the serialized data. Nothing carries them into the text form, so ToString falls through to the version inherited from Exception, which knows the type name, message, inner exception and stack trace and nothing about OCSP. The certificate verifiers that catch this exception read the two properties directly, so they are well served. Anything that simply writes the exception out, as a log call or an unhandled exception handler typically does, loses exactly the facts that explain the failure.

I want the details in ToString and not in Message. Overriding Message would also reach most logs, but Message is what code may show to a user or compare, and changing it would alter text that the thrower chose. Asking each place that logs to format the properties itself would spread the same few lines around and leave out any place that forgets. ToString is the diagnostic form by convention, so I override it, start from the base text and append one labelled line per known value. The base text stays intact at the front, and the labels are the property names, which makes them easy to search for.

Take an exception with the message "Certificate is revoked", the flag Revoked and a revocation time of 5 March 2024, 10:00 UTC. Today its text is the type name, that message and any stack trace. With the override, the same text is followed by "ChainStatusFlags: Revoked" and "RevocationTime: 2024-03-05T10:00:00.0000000Z", each on its own line. If only the flag RevocationStatusUnknown is given, a single extra line appears and no empty revocation entry. With neither value, both conditions are false and the result equals the base text.

The time needs some care. A default DateTime conversion follows the culture of the machine and drops the kind, so the same moment could read differently in two logs. I use the round-trip format with the invariant culture, which writes a trailing Z for UTC, an offset for local time and nothing when the kind is unspecified. I do not convert to UTC, because for an unspecified kind that would mean guessing. For the flags, the enum's own text is enough: combined values come out as a comma-separated list, and a zero value prints as NoError, which is still worth seeing because it differs from no flags having been supplied.

One limit remains: on the older .NET Framework, an outer exception probably does not call this override when it prints its inner exception, so a wrapped instance may still show only the base text there. Tests should pin down the three combinations of flags and time above, check that Message is untouched, and run the time case under a non-English culture. Comparing against the start of the text avoids depending on the stack trace.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Services
@@ -88,6 +90,34 @@
         /// Gets the revocation time from the OCSP validation result.
         /// </summary>
         public DateTime? RevocationTime { get; }
+
+        /// <summary>
+        /// Returns the standard exception text, followed by the chain status flags and the
+        /// revocation time when they are known.
+        /// </summary>
+        /// <returns>The text that describes the exception for logs and diagnostics</returns>
+        public override string ToString()
+        {
+            var builder = new StringBuilder(base.ToString());
+
+            if (ChainStatusFlags.HasValue)
+            {
+                builder.AppendLine();
+                builder.Append(nameof(ChainStatusFlags)).Append(": ");
+                builder.Append(ChainStatusFlags.Value.ToString());
+            }
+
+            if (RevocationTime.HasValue)
+            {
+                // The round-trip format does not depend on the machine's culture and shows whether
+                // the time is UTC, local or unspecified.
+                builder.AppendLine();
+                builder.Append(nameof(RevocationTime)).Append(": ");
+                builder.Append(RevocationTime.Value.ToString("o", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="OcspValidationException"/> class.
